Disposing a deferred channel that nobody has used currently creates the real channel just to dispose it. That does needless work, and if creation fails, the failure surfaces from the disposal call. Disposing an unused wrapper, synchronously or asynchronously, should finish without running the factory. Such a wrapper must then stay closed: any later use should fail with ObjectDisposedException rather than bring a channel to life that nobody will dispose. If creation is already under way when disposal starts, disposal must still wait for that channel and dispose it. Wrappers whose channel already exists should behave as they do today.

The wrapper exists so that the real channel is built only when somebody needs it, yet disposal defeats that. Both Dispose and DisposeAsync go straight to realChannel.Value, and on a wrapper that has never been used that read is the first use. The factory runs, a channel comes into being, and its only experience of life is being disposed. The comment in Dispose admits as much: nothing tracks whether the channel was ever created.

The cost depends on what the factory does, which I can't settle from here, but a channel factory probably allocates buffers or touches a socket. The failure case is worse than the waste. Suppose the factory throws a SocketException. Today, constructing the wrapper and calling Dispose without any other call makes Dispose throw that SocketException, although the caller never asked for a channel. In a using block it can also replace whatever exception was already on its way out.

The obvious repair is to test realChannel.IsValueCreated in Dispose and return when it is false. I reject it because IsValueCreated is also false while another thread is still inside the factory. Today a Dispose that arrives at that moment blocks on the Lazy, receives the finished channel and disposes it. With the simple test it would return at once, and the channel finished a moment later would have no one left to dispose it. That trades a needless creation for a leak.

The same test has a second hole. After an early return the Lazy is still unused, so a later SendAsync would happily run the factory on a wrapper that has already been disposed. So skipping creation has to be permanent, and the decision has to be made where creation itself is serialised. The Lazy already provides that place: ExecutionAndPublication lets exactly one thread run the initialiser and makes the others wait.

So I keep the Lazy and put the decision inside its initialiser. Disposal first sets disposeRequested and then reads realChannel.Value as before. The initialiser, CreateUnlessDisposed, looks at that flag before calling the supplied factory. If the flag is set, it records creationSkipped and returns null; otherwise it calls the factory. Either way the Lazy settles on a single outcome, and disposal learns which one it was from creationSkipped.

The interleavings work out. If the initialiser starts before the flag is set, it creates a channel, and the disposing thread waits on the Lazy and disposes the result. If the flag is set first, the initialiser skips the factory no matter which thread runs it. If a thread reads the flag just before it is set, that thread is already inside the initialiser, so this is the first case again. creationSkipped is written only inside the initialiser and read only after Value has returned, so the Lazy's own publication covers it and it needs no lock.

The forwarding members need to know about the skipped outcome too, since otherwise they would dereference null and fail with a NullReferenceException. I route them through a private property, LiveChannel, which reads the Lazy and throws ObjectDisposedException when creation was skipped. The exception leaves the Task-returning members synchronously rather than through a faulted task. A factory failure already leaves them that way, because Value is read before any task exists, so callers meet no new style of failure. The cwcel getter throws in the same manner.

I also consider having the initialiser throw ObjectDisposedException and letting the Lazy cache it, which would leave the forwarding members alone. But then every ordinary disposal of an unused wrapper would throw and catch an exception internally, and Dispose would need to tell its own exception apart from one raised by the factory. An explicit flag is plainer, and it keeps Dispose free of catch clauses.

Take a factory that increments a counter and returns a channel. Today, a new wrapper followed by Dispose leaves the counter at 1, with the channel created and disposed. With the new behaviour the counter stays at 0 and Dispose simply returns. A SendAsync after that currently goes to the disposed channel; now it throws ObjectDisposedException and the counter is still 0. A second Dispose finds creationSkipped already set and returns quietly, and DisposeAsync hands back a completed task.

When the channel does exist, the story is different. With SendAsync first and Dispose second, the counter is 1 before disposal, creationSkipped is false, and Dispose forwards to the channel just as it does now. Later calls are still passed on, so whatever the real channel does after disposal remains its own affair. ShutdownAsync on an unused wrapper also still creates the channel; it is a channel operation rather than a release, and I have no ground for treating it as a no-op.

One failure path deliberately stays. If an earlier member call has run the factory and it threw, the Lazy holds that exception and Dispose rethrows it, as it does today. Swallowing it would be a separate decision about hiding errors. I also want a factory that wrongly returns null not to be mistaken for a disposed wrapper, which is why I use the separate creationSkipped flag instead of a null check.

Tests should pin the counter at 0 after Dispose and after DisposeAsync on unused wrappers, ObjectDisposedException from a later member call, and a harmless repeated disposal. The most valuable one holds the factory open on one thread, starts Dispose on another, then releases the factory and checks that the resulting channel is disposed exactly once. A throwing factory should also show that disposing an unused wrapper raises nothing. The header comment says that Dispose has to create the channel, so it must change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defers creating the real channel until it is first used, then forwards every member to it. The
- * factory runs at most once, and it may run inside any forwarding member, including Dispose, which
- * has to create the channel just to dispose it. uoqfs and eyxtr need the created channel to also
+ * factory runs at most once, and it may run inside any forwarding member. Dispose and DisposeAsync
+ * never start it: if the channel was not created by then, it never will be, and the forwarding
+ * members throw ObjectDisposedException. uoqfs and eyxtr need the created channel to also
  * implement oktlh.
  */
 using System;
@@ -16,6 +17,22 @@
 	internal class mkhwt : uajfs, dwvzn, hkdpy, jproa, System.IDisposable, ratzv, xqiyp, oktlh
 	{
 		private readonly System.Lazy<uajfs> realChannel;
+		// Set by Dispose and DisposeAsync before they read realChannel.
+		private volatile bool disposeRequested;
+		// Written only while realChannel initializes, so it is settled once Value has returned.
+		private bool creationSkipped;
+
+		private uajfs LiveChannel
+		{
+			get {
+				uajfs channel = this.realChannel.Value;
+				if(this.creationSkipped) {
+					throw new System.ObjectDisposedException( nameof(mkhwt) );
+				}
+				return channel;
+			}
+		}
+
 		public mkhwt(System.Func<uajfs> realDataflowChannelCreator) {
 			if(realDataflowChannelCreator is null) {
 				throw new System.ArgumentNullException( nameof(realDataflowChannelCreator) );
@@ -24,81 +41,98 @@
 			// ExecutionAndPublication makes concurrent first callers wait for a single factory
 			// run. If the factory throws, Lazy caches that exception and rethrows it on every
 			// later member call.
-			this.realChannel = new Lazy<uajfs>(realDataflowChannelCreator, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+			this.realChannel = new Lazy<uajfs>(() => this.CreateUnlessDisposed(realDataflowChannelCreator), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		private uajfs CreateUnlessDisposed(System.Func<uajfs> realDataflowChannelCreator) {
+			if(this.disposeRequested) {
+				this.creationSkipped = true;
+				return null;
+			}
+			return realDataflowChannelCreator();
 		}
 
 		public void Dispose() {
-			// Nothing tracks whether the channel was ever created, so disposing an unused wrapper
-			// runs the factory first.
-			this.realChannel.Value.Dispose();
+			// Reading Value waits for a factory run already under way, so its channel is disposed
+			// too. If no run has begun, the flag makes the initializer skip the factory.
+			this.disposeRequested = true;
+			uajfs channel = this.realChannel.Value;
+			if(!this.creationSkipped) {
+				channel.Dispose();
+			}
 		}
 
 		public Task DisposeAsync() {
-			return this.realChannel.Value.DisposeAsync();
+			this.disposeRequested = true;
+			uajfs channel = this.realChannel.Value;
+			if(this.creationSkipped) {
+				return Task.FromResult(true);
+			}
+			return channel.DisposeAsync();
 		}
 
 		public Task<int> ReceiveAsync(ArraySegment<byte> data) {
-			return this.realChannel.Value.ReceiveAsync(data);
+			return this.LiveChannel.ReceiveAsync(data);
 		}
 
 		public Task<int> SendAsync(ArraySegment<byte> data) {
-			return this.realChannel.Value.SendAsync(data);
+			return this.LiveChannel.SendAsync(data);
 		}
 
 		public Task ShutdownAsync() {
-			return this.realChannel.Value.ShutdownAsync();
+			return this.LiveChannel.ShutdownAsync();
 		}
 
 		public Task<int> uoqfs(rlmpp p0)
 		{
 			// uajfs does not expose uoqfs, so the channel is cast to oktlh here. If the factory's
 			// object does not implement oktlh, this throws InvalidCastException.
-			return ((oktlh)realChannel.Value).uoqfs(p0);
+			return ((oktlh)LiveChannel).uoqfs(p0);
 		}
 
 		public Task<int> eyxtr(rlmpp p0, TimeSpan p1)
 		{
-			return ((oktlh)realChannel.Value).eyxtr(p0, p1);
+			return ((oktlh)LiveChannel).eyxtr(p0, p1);
 		}
 
 		public Task hxgfg(xxgpu p0)
 		{
-			return this.realChannel.Value.hxgfg(p0);
+			return this.LiveChannel.hxgfg(p0);
 		}
 
 		public Task djuxt(omsik p0)
 		{
-			return this.realChannel.Value.djuxt(p0);
+			return this.LiveChannel.djuxt(p0);
 		}
 
 		public Task xtxln(ulldv p0)
 		{
-			return this.realChannel.Value.xtxln(p0);
+			return this.LiveChannel.xtxln(p0);
 		}
 
 		public Task<int> hdnpm(xiaol p0, zgxpz<rlcgp> p1, zgxpz<rlcgp> p2)
 		{
-			return this.realChannel.Value.hdnpm(p0, p1, p2);
+			return this.LiveChannel.hdnpm(p0, p1, p2);
 		}
 
 		public Task<int> zhuac(xiaol p0, zgxpz<rlcgp> p1, zgxpz<rlcgp> p2, bool p3)
 		{
-			return this.realChannel.Value.zhuac(p0, p1, p2, p3);
+			return this.LiveChannel.zhuac(p0, p1, p2, p3);
 		}
 
 		public Task<frvws> fpuio()
 		{
-			return this.realChannel.Value.fpuio();
+			return this.LiveChannel.fpuio();
 		}
 
 		public zgxpz<lahwh<aydjw<mapee>>> cwcel
 		{
-			get { return this.realChannel.Value.cwcel; }
+			get { return this.LiveChannel.cwcel; }
 		}
 
 		public Task giify(zgxpz<rlcgp> p0)
 		{
-			return this.realChannel.Value.giify(p0);
+			return this.LiveChannel.giify(p0);
 		}
 	}
 }
